The ads test checks one expired direct ad and disables one network and one unit only after the first reads. Nothing pins several serving rules:
- a direct ad whose window starts later, or ended only hours ago;
- a direct ad that is inactive while inside its window;
- a row that is inactive from the moment it is created;
- an inactive trigger rule;
- a direct ad set for one context only, or set for Both and read from the player context.

Any of these could leak into the active ads response without a test failing. The test should cover each of them, and it should still leave the shared database as the fact's whole-list checks expect.

The ads fact creates one network, a Catalog banner and a Player pre-roll. It then adds two direct ads set for Both. One runs from a day ago to a day ahead. The other ended eight days ago. Finally it creates a Player trigger rule and moves its threshold from 3 to 5. The first catalog read asserts with `Single()` that exactly these rows come back: the network, the banner and the current ad, with no trigger rules. Later it disables the network and the banner and moves the current ad to Player. After that the exact JSON for catalog must be all empty arrays.

The only window case tested is an ad that ended days ago. An implementation that compared dates, not instants, would pass. So would one that only checked the end of the window, or ignored the active flag on direct ads. None of those would be caught, because no other direct ad exists in the test.

The same gap applies to active flags. Each inactive case is reached by a PUT that flips a row after it has been served. A filter that only worked on updated rows would look fine, and so would one that read a cached flag. Trigger rules are never tested inactive at all.

Context filtering for direct ads is only tested in one direction. Moving the current ad to Player removes it from catalog. Nothing shows that a Player ad is actually served to the player, or that a Both ad reaches the player context. The player read checks only units and trigger rules.

The existing `Single()` assertions are the cheapest way to cover all of this. Suppose I add rows that must never be served to catalog. Then `catalog.Networks.Single()`, `catalog.Units.Single()`, `catalog.DirectAds.Single()` and `TriggerRules.Count` of 0 already fail if any of them leaks.

So I add the following rows:
- an inactive network, called "Dormant" and kept in `dormant`;
- an inactive Catalog unit under the active network, with code "ca-3" and kept in `hidden`;
- four direct ads set for Both that must never be served, with their ids collected in `unserved`;
- a current direct ad set for Player, kept in `playerOnly`;
- two inactive trigger rules, one for Catalog and one for Player, collected in `idleRules`.

Under the present lines, catalog returns direct ads [current]. With the new rows, a correct server still returns exactly [current]. A server that compares dates would also return the ad starting in an hour, since its start falls on today, and `Single()` would throw.

The four unserved direct ads are:
- one starting an hour from now and ending a day ahead;
- one that started a day ago and ended an hour ago;
- one running from eight to nine days ahead;
- one inside its window from a day ago to a day ahead, but created inactive.

The hour offsets are what separate comparing instants from comparing dates. The eight-day future ad mirrors the existing eight-day past ad. I build them from a tuple array so that each case sits on one commented line.

The player read gets a new check on direct ads. It compares the ordered ids against current plus `playerOnly`, using `Order()` so that the response order is not pinned. Today nothing constrains that list. After the change, a Player ad that is never served, or a Both ad that reaches only catalog, fails the test. I also check that the player context returns the single active network, so the dormant network is excluded there as well. This is probably context-independent, like the catalog case. The player rule check, `TriggerRules.Single()` with threshold 5, now also proves that the inactive Player rule is left out.

After the current ad moves to Player, the catalog JSON must still be all empty arrays. That check already proves the move removes the ad from catalog. The other half is missing, so I add a player read that expects current and `playerOnly`. It uses lowercase "player", because case-insensitive matching is already pinned for catalog. Both ads are direct and depend on no network, so disabling the network should not affect them.

Cleanup matters most here. The class comment notes that list assertions hold only because no other fact writes those kinds of rows. The fact itself ends with whole-list checks:
- the admin unit codes must be exactly ["ca-2"];
- the direct list must be a single row, the old ad;
- networks and trigger rules must be empty.

Every new row has to be deleted with a 204. The deletion loop therefore takes a path sequence: the fixed paths for `dormant`, `hidden` and `playerOnly`, plus the `unserved` and `idleRules` ids mapped to direct and trigger-rule paths. After it runs, the only surviving rows are the pre-roll unit and the old ad, exactly as today. The comment about the network's remaining unit still holds.

Order of deletion needs care. The inactive Catalog rule points at the banner. If deleting a unit cascades to its rules, a later delete of that rule would return 404 instead of 204. I therefore delete trigger rules before units: networks first, then rules, then units, then direct ads. Deleting a network before its units is already shown to leave units in place. Putting networks first keeps that behaviour covered.

I keep all of this inside the one fact instead of adding a new one. A separate fact that writes direct ads or units to the shared database would break these `Single()` and whole-list assertions whenever it ran first. That is the constraint the class comment warns about.

I need eight new comments and one reworded one. The new rows need short explanations, and the catalog comment now also names the rows that must stay hidden. The remaining comments stay accurate. No assertion is loosened: the four `Single()` calls, the threshold check, the exact JSON and the final list checks are unchanged, and each now covers more.

@@ -65,25 +65,50 @@
     {
         var admin = await api.AdminClientAsync();
         var network = await admin.PostReadAsync<AdNetworkDto>("api/v1/ads/networks", new AdNetworkUpsertDto("AdMob", true, 1));
+        // A network created inactive is never served, even with nothing attached to it.
+        var dormant = await admin.PostReadAsync<AdNetworkDto>("api/v1/ads/networks", new AdNetworkUpsertDto("Dormant", false, 2));
         var banner = await admin.PostReadAsync<AdUnitDto>("api/v1/ads/units", new AdUnitUpsertDto(network.Id, "Banner", "ca-1", "home", "Catalog", true));
         var preRoll = await admin.PostReadAsync<AdUnitDto>("api/v1/ads/units", new AdUnitUpsertDto(network.Id, "PreRoll", "ca-2", "player", "Player", true));
+        // A unit created inactive stays out of its context even though its network is active.
+        var hidden = await admin.PostReadAsync<AdUnitDto>("api/v1/ads/units", new AdUnitUpsertDto(network.Id, "Banner", "ca-3", "home", "Catalog", false));
         // "Both" is rejected for units, though direct ads accept it.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/v1/ads/units", new AdUnitUpsertDto(network.Id, "Popup", "x", null, "Both", true))).StatusCode);
         var now = DateTime.UtcNow;
         var current = await admin.PostReadAsync<DirectAdDto>("api/v1/ads/direct", new DirectAdUpsertDto("now.png", null, now.AddDays(-1), now.AddDays(1), "top", "Both", true));
         // This ad's window ended eight days ago, so it must never be served.
         await admin.PostReadAsync<DirectAdDto>("api/v1/ads/direct", new DirectAdUpsertDto("old.png", null, now.AddDays(-9), now.AddDays(-8), "top", "Both", true));
+        // None of these may be served in any context. Windows are compared against the current
+        // time, not the date, so ads that start in an hour or ended an hour ago are out too.
+        var unserved = new List<int>();
+        foreach (var (start, end, active) in new[]
+        {
+            (now.AddHours(1), now.AddDays(1), true),   // starts later today
+            (now.AddDays(-1), now.AddHours(-1), true), // ended earlier today
+            (now.AddDays(8), now.AddDays(9), true),    // starts in eight days
+            (now.AddDays(-1), now.AddDays(1), false),  // inside its window but inactive
+        })
+            unserved.Add((await admin.PostReadAsync<DirectAdDto>("api/v1/ads/direct", new DirectAdUpsertDto("hidden.png", null, start, end, "top", "Both", active))).Id);
+        // A current ad set for Player is served there and never in catalog.
+        var playerOnly = await admin.PostReadAsync<DirectAdDto>("api/v1/ads/direct", new DirectAdUpsertDto("player.png", null, now.AddDays(-1), now.AddDays(1), "pause", "Player", true));
         var rule = await admin.PostReadAsync<AdTriggerRuleDto>("api/v1/ads/trigger-rules", new AdTriggerRuleUpsertDto("Clicks", 3, preRoll.Id, "Player", true));
         // The player context must see the updated threshold of 5, not 3.
         await admin.PutAsJsonAsync($"api/v1/ads/trigger-rules/{rule.Id}", new AdTriggerRuleUpsertDto("Clicks", 5, preRoll.Id, "Player", true));
+        // Inactive trigger rules are never served, whichever context they target.
+        var idleRules = new List<int>();
+        foreach (var (unitId, context) in new[] { (banner.Id, "Catalog"), (preRoll.Id, "Player") })
+            idleRules.Add((await admin.PostReadAsync<AdTriggerRuleDto>("api/v1/ads/trigger-rules", new AdTriggerRuleUpsertDto("Clicks", 2, unitId, context, false))).Id);
 
         var client = api.CreateClient();
         // Context matching ignores case ("catalog" against "Catalog"). Trigger rules set for
-        // Player do not appear here.
+        // Player do not appear here, and neither does any inactive row, any direct ad outside its
+        // window or the direct ad set for Player.
         var catalog = await client.GetFromJsonAsync<ActiveAdsDto>("api/v1/ads/active?context=catalog");
         Assert.Equal((network.Id, banner.Id, current.Id, 0), (catalog!.Networks.Single().Id, catalog.Units.Single().Id, catalog.DirectAds.Single().Id, catalog.TriggerRules.Count));
         var player = await client.GetFromJsonAsync<ActiveAdsDto>("api/v1/ads/active?context=Player");
         Assert.Equal((preRoll.Id, 5), (player!.Units.Single().Id, player.TriggerRules.Single().ClickThreshold));
+        // A direct ad set for Both is served in player as well as catalog, next to the Player-only ad.
+        Assert.Equal(network.Id, player.Networks.Single().Id);
+        Assert.Equal(new[] { current.Id, playerOnly.Id }.Order(), player.DirectAds.Select(d => d.Id).Order());
         // A context other than catalog or player gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/v1/ads/active?context=tv")).StatusCode);
 
@@ -94,7 +119,16 @@
         // it out of catalog. The exact JSON also pins camelCase names and empty arrays rather than
         // nulls.
         Assert.Equal("{\"networks\":[],\"units\":[],\"directAds\":[],\"triggerRules\":[]}", await client.GetStringAsync("api/v1/ads/active?context=catalog"));
-        foreach (var path in new[] { $"networks/{network.Id}", $"units/{banner.Id}", $"direct/{current.Id}", $"trigger-rules/{rule.Id}" })
+        // Moving the ad to Player takes it out of catalog and serves it there instead.
+        Assert.Equal(new[] { current.Id, playerOnly.Id }.Order(),
+            (await client.GetFromJsonAsync<ActiveAdsDto>("api/v1/ads/active?context=player"))!.DirectAds.Select(d => d.Id).Order());
+        // Every extra row is deleted again so the list checks below still see only what they
+        // expect. Rules go before units in case removing a unit also removes its rules.
+        var paths = new[] { $"networks/{network.Id}", $"networks/{dormant.Id}", $"trigger-rules/{rule.Id}" }
+            .Concat(idleRules.Select(id => $"trigger-rules/{id}"))
+            .Concat([$"units/{banner.Id}", $"units/{hidden.Id}", $"direct/{current.Id}", $"direct/{playerOnly.Id}"])
+            .Concat(unserved.Select(id => $"direct/{id}"));
+        foreach (var path in paths)
             Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/v1/ads/{path}")).StatusCode);
         // Deleting the network does not remove its remaining unit, and the admin list includes
         // units regardless of active state.
